When someone edits the built-in repository configuration, the audit event only says that the configuration was changed. The period after which unreleased packages are deleted is the setting with the most serious effect, because it decides when packages disappear, yet the trail gives no hint that it was touched. The event text should say when this automatic deletion was turned on, turned off, shortened or extended, and give the old and new periods. An edit that leaves the period alone should keep today's event text, and the JSON reply should stay as it is.

The action loads the one stored configuration, copies the posted resource onto it, sets DeleteUnreleasedPackagesAfter either from TimeSpan.FromDays or to null, and then stores an audit event. The text of that event is a fixed sentence, "Built-in Repository Configuration was changed.", whatever was edited. Someone who later asks why packages vanished learns that an edit took place and which principal was passed with it, but the sentence does not say whether the retention period had anything to do with it.

The cause is simply that nothing keeps the earlier value. ApplyToExisting writes onto the loaded object, and the retention assignment writes onto that same object afterwards. By the time the event is built, configuration holds only the new state. So the first need is to read the stored period straight after LoadRequired, ahead of the mapping. Reading it after the mapping but before the retention branch would be shakier, since the mapper may well touch the same property. The value is a nullable TimeSpan, so a local copy is not affected by later writes to the object.

The comparison has to wait until both branches of the retention handling are done, because one of them assigns a TimeSpan and the other assigns null. Placing it right after them means one call covers every outcome. I compare the entity's property with the earlier copy, not the posted day count, because the entity is what Update receives. That way the audit text describes what is being saved, not what was asked for.

There are four outcomes. Equal values, including null on both sides, give an empty string, so the event text stays exactly as it is today. Null before and a value now means deletion was turned on. A value before and null now means it was turned off, and the old period is worth stating because it is otherwise lost. Two different values mean the period was shortened or extended, and I want the sentence to use one of those words, since shortening is the case that makes packages go sooner and a reader should not have to compare the numbers.

Take a stored period of 30 days and a posted count of 7. Today the event reads "Built-in Repository Configuration was changed." and nothing more. With the change it reads "Built-in Repository Configuration was changed. The period after which unreleased packages are deleted was shortened from 30 days to 7 days." If the stored value is null and the posted count is 1, the added sentence is "Automatic deletion of unreleased packages was turned on, 1 day after publishing." If the stored period is 7 days and 7 is posted again, the text is the same as now.

Writing the period needs a little care. TotalDays is a double, and printing it could show rounding noise on some runtimes, so I use the integer Days whenever the period equals that many whole days. A stored value with a part day is unlikely but possible, and rounding it could produce a sentence claiming a change from 1 day to 1 day. For such a value I fall back to the constant TimeSpan format, which gives 1.12:00:00 for thirty-six hours. It is less friendly, but exact and independent of culture.

I considered describing every changed field. That would need knowledge of the other properties on the configuration, and a generic comparison would probably end up printing raw property names into the audit trail. The retention period is the one setting this action handles by hand, so it is the one it can describe reliably. I also keep the existing sentence first and pass the whole text to the single Append call, so anything that looks for that opening still finds it and I do not depend on how the builder treats repeated calls.

The rest of the flow stays put. The event is still stored with the same transaction, category, document and principal, Update and Commit follow as before, and the response is still mapped from the saved entity. The constructor and class name do not move, which matters because BuiltInRepositoryNancyModule registers this action by type. The summary at the top of the file should mention the fuller event, since it describes each step.

Tests should pin the event text for each outcome: null to 7 days, 7 days to null, 30 to 7, 7 to 30, and 7 to 7, plus null to null. The last two should assert the exact present sentence with no trailing space. A case with 1 day should check the singular. It is also worth a test where the mapper overwrites the retention property, to prove that the earlier value is taken before the mapping.

@@ -2,8 +2,9 @@
  * Applies an edit to the single stored built-in package repository configuration. The posted
  * resource is bound and validated, the one configuration record is loaded by its fixed singleton
  * id and the resource is copied onto it. The day count for deleting unreleased packages is then
- * turned into a TimeSpan. An audit event, the update and the commit all run on one transaction,
- * and the saved configuration is mapped back and returned as JSON.
+ * turned into a TimeSpan. An audit event, which spells out any change to that period, the update
+ * and the commit all run on one transaction, and the saved configuration is mapped back and
+ * returned as JSON.
  */
 using System;
 using Nancy;
@@ -45,6 +46,10 @@
 
             var configuration = transaction.LoadRequired<BuiltInRepositoryConfiguration>(BuiltInRepositoryConfiguration.SingletonId);
 
+            // Read before the mapping, which writes onto this same object, so that the audit event
+            // can compare the period stored until now with the new one.
+            var previousRetention = configuration.DeleteUnreleasedPackagesAfter;
+
             // The general mapping runs first, so the retention value set just below is the one
             // that is saved for that field.
             ResourceMapper.ApplyToExisting(resource, configuration);
@@ -61,12 +66,15 @@
             else
                 configuration.DeleteUnreleasedPackagesAfter = null;
 
+            // Compared on the entity rather than the request, so the event describes what is saved.
+            var retentionChange = DescribeRetentionChange(previousRetention, configuration.DeleteUnreleasedPackagesAfter);
+
             // The event is written on the same transaction as the update, so the commit saves both
             // together.
             eventStore.Store(
                 transaction,
                 Event.Build(EventCategory.Changed)
-                    .Append("Built-in Repository Configuration was changed."),
+                    .Append("Built-in Repository Configuration was changed." + retentionChange),
                 configuration,
                 OctopusPrincipal
             );
@@ -77,5 +85,37 @@
             // The reply is built from the updated entity rather than echoed from the request.
             return Response.AsOctopusJson(ResourceMapper.ConvertTo<BuiltInRepositoryConfigurationResource>(configuration));
         }
+
+        // Gives a sentence, led by a space, that follows the general one in the audit event. It is
+        // empty when the period kept its value, so other edits leave the event text as it was.
+        static string DescribeRetentionChange(TimeSpan? previous, TimeSpan? current)
+        {
+            if (previous == current)
+                return string.Empty;
+
+            if (previous == null)
+                return " Automatic deletion of unreleased packages was turned on, "
+                    + DescribePeriod(current.Value) + " after publishing.";
+
+            if (current == null)
+                return " Automatic deletion of unreleased packages was turned off; it was set to "
+                    + DescribePeriod(previous.Value) + " after publishing.";
+
+            // A shorter period makes packages go sooner, so the direction is named outright.
+            var direction = current < previous ? "shortened" : "extended";
+            return " The period after which unreleased packages are deleted was " + direction
+                + " from " + DescribePeriod(previous.Value)
+                + " to " + DescribePeriod(current.Value) + ".";
+        }
+
+        // Whole days read as "1 day" or "7 days". A period with a part day is written out exactly,
+        // for example 1.12:00:00, because rounding could make two different periods look the same.
+        static string DescribePeriod(TimeSpan period)
+        {
+            if (period != TimeSpan.FromDays(period.Days))
+                return period.ToString("c");
+
+            return period.Days + (period.Days == 1 ? " day" : " days");
+        }
     }
 }
